The loading screen picks its plane and its fact with independent random rolls, so a fresh pick can land on the pair, the plane or the fact the player has just seen, while other entries may not turn up for a long time. Players should get through every plane and every fact once before any of them returns, and a new pick should not open with the one just shown when there is another to choose. This should hold across scenes within one session. The repeat of a pending pick on the following call must stay.

GetRandomValues sets both static indexes with a plain Random.Range over the array length. Each roll knows nothing about the ones before it. That is fair over thousands of rolls, but a player sees only a handful of loading screens in a sitting, and over a handful the result is uneven: the same plane comes up twice running while others never appear. The facts are there to be read, so the same weakness hurts them more than the pictures.

Take three planes as an example. Under the present lines, if the last roll gave 1, the next fresh roll gives 1 again one time in three. Three fresh rolls in a row cover all three planes only when they all happen to differ, which is 6 of the 27 possible sequences. Nothing in the static state could prevent this, because only the current index is kept and it is overwritten on each roll.

The smallest remedy would be to remember the last index and roll again when it matches. That removes immediate repeats but still allows 0, 1, 0, 1 with plane 2 never shown, so it answers only half of the complaint. I prefer a shuffled deck: all indexes are put in random order, dealt one at a time, and shuffled again only when none remain. Coverage then follows from the structure, and there is no loop that rolls until it gets lucky.

A deck alone leaves one gap, at the seam between two passes. The last card of one pass can be the first card of the next. So the deck remembers what it dealt last, and after shuffling it checks the card on top. If that is the same index and there is more than one card, it goes back in at a random place below the top. With a single entry there is nothing else to show, so a repeat is accepted there.

With the same three planes, suppose the cards lie as 0, 2, 1 with the top at the end. The deals are 1, then 2, then 0. Suppose the next shuffle yields 2, 1, 0. The top is 0, which was just dealt, so it moves down to position 0 or 1. If it goes to position 0, the order becomes 0, 2, 1 and the next deal is 1. Every plane has been seen once, and 0 does not follow itself.

Planes and facts need separate decks. Their arrays probably differ in length, and a single deck of pairs would either be very large or tie each fact to one plane. With two decks each side has its own guarantee, and the pairings still vary as the two passes drift apart or are reshuffled.

The decks have to be static, like the indexes beside them. The pick is already shared across instances, and loading screens probably live in different scenes, so a deck held per instance would start over each time and lose its purpose. The cost is that another instance may have an array of a different length. An old card could then point past the end of the shorter array, so the deck compares the length it was shuffled for with the one it is asked about, and shuffles afresh when they differ. Two arrays of equal length but different content cannot be told apart this way. The indexes remain valid in that case, and only the coverage promise is weaker.

The pending mechanism in DisplayPlaneAndFact stays as it is. A freshly drawn pick is shown, stays pending, and is shown again on the following call before it is cleared to -1. That second showing takes no card, because it does not go through GetRandomValues. I want the comment there to say so, since a reader who has just learned that entries do not repeat would otherwise take the second showing for a fault.

The public surface does not change. TutorialPageActivator calls GetRandomValues and then DisplayPlaneAndFact, and the former still takes no arguments and still fills the same two static indexes. An explicit call simply uses up a card from each deck. One boundary deserves care: for an empty array, Random.Range(0, 0) gives 0 today without throwing, and the deck returns 0 as well, so GetRandomValues does not start to fail at that point. Code that seeds Unity's random generator would get a different sequence of picks, because a shuffle consumes rolls in another pattern.

The cost is negligible. Building the order inserts each index at a random position among those already placed, which is a uniform shuffle. It shifts elements, but these lists are surely short, and the work happens once per pass rather than on every draw.

A test can work through the public methods. After one DisplayPlaneAndFact has loaded the facts, it can alternate GetRandomValues and SetValuesOnScreen and collect the plane names. Because the decks are static, a test may begin in the middle of a pass, so for n planes it should make 2n - 1 draws, a stretch that always contains one whole pass, and expect every name to appear. It should also assert that neighbouring draws differ when n is above one, do the same for facts with distinct texts, and switch to an instance with a shorter array to confirm that no index falls outside it.

@@ -2,8 +2,10 @@
  * Shows a random plane picture with its display name and a random fact from an XML text asset. The
  * chosen indexes live in static fields, so a pick is shared across instances. DisplayPlaneAndFact
  * loads the facts once per instance and makes one pick on the very first call. After that it
- * either shows a pending pick or draws a new one.
+ * either shows a pending pick or draws a new one. Draws come from two shuffled decks, one for
+ * planes and one for facts, so every entry turns up once before any of them comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,55 @@
     {
         public Sprite planeDisplayImage;
         public PlaneModelType planeModelType;
+    }
+
+    /// <summary>
+    /// Deals the indexes below a given size in random order, each one once, then shuffles again.
+    /// </summary>
+    private class ShuffledDeck
+    {
+        private readonly List<int> cards = new List<int>();
+        private int size;
+        private int lastDealt = -1;
+
+        public int Deal(int _Size)
+        {
+            // Another instance may bring an array of another length; the old cards do not fit it.
+            if (cards.Count == 0 || size != _Size)
+            {
+                Shuffle(_Size);
+            }
+
+            // An empty array has no cards. Random.Range(0, 0) gives 0 as well.
+            if (cards.Count == 0)
+            {
+                return 0;
+            }
+
+            int top = cards.Count - 1;
+            lastDealt = cards[top];
+            cards.RemoveAt(top);
+            return lastDealt;
+        }
+
+        private void Shuffle(int _Size)
+        {
+            size = _Size;
+            cards.Clear();
+            for (int i = 0; i < _Size; i++)
+            {
+                // Integer Random.Range excludes its upper bound, so i may land anywhere from 0 to i.
+                cards.Insert(Random.Range(0, i + 1), i);
+            }
+
+            // Keeps the last card of the previous pass from opening the new one.
+            int top = _Size - 1;
+            if (top > 0 && cards[top] == lastDealt)
+            {
+                cards.RemoveAt(top);
+                cards.Insert(Random.Range(0, top), lastDealt);
+            }
+        }
     }
 
     public Image planeDisplay;
@@ -28,6 +79,10 @@
     private static int lastRandomPlaneChosen = -1;
     private static int lastRandomFactChosen = 0;
     private static bool firstTimeOpenning;
+
+    // Static like the pick itself, so that a pass carries on from one loading screen to the next.
+    private static readonly ShuffledDeck planeDeck = new ShuffledDeck();
+    private static readonly ShuffledDeck factDeck = new ShuffledDeck();
 
     private FactsXMLLoader factLoader;
 
@@ -52,7 +107,8 @@
         SetObjectActive(true);
 
         // A freshly drawn pick stays pending and is shown again on the following call. That call
-        // then clears it to -1, so the call after draws anew.
+        // then clears it to -1, so the call after draws anew. The second showing is the same pick
+        // and takes no card from the decks.
         if (lastRandomPlaneChosen == -1)
         {
             GetRandomValues();
@@ -79,10 +135,10 @@
 
     public void GetRandomValues()
     {
-        // Integer Random.Range excludes its upper bound, so both indexes are valid when the arrays
+        // The decks only deal indexes below the given length, so both are valid when the arrays
         // are non-empty.
-        lastRandomPlaneChosen = Random.Range(0, planeDisplayLoadingArray.Length);
-        lastRandomFactChosen = Random.Range(0, factLoader.data.Length);
+        lastRandomPlaneChosen = planeDeck.Deal(planeDisplayLoadingArray.Length);
+        lastRandomFactChosen = factDeck.Deal(factLoader.data.Length);
     }
 
     public void SetValuesOnScreen()
